The pet does not follow its owner so much as chase a point rigidly attached to the owner's back. If the owner turns around on the spot, that point jumps to the other side and the pet runs straight through the owner. At corners it cuts across ground the owner never walked.

The pet should walk the route its owner actually took and keep the usual follow distance along it. It should stay put when the owner only turns, wait when the owner comes back to it, and reappear behind the owner when left far behind.

Update computes one target each frame, the owner's position minus the owner's forward vector times CST_FOLLOW_DISTANCE, and moves the pet toward it in a straight line. The owner's facing therefore has as much say in where the pet goes as the owner's position. That suits an owner walking a straight line and goes wrong as soon as the direction changes.

Take an owner at (0,0,0) facing +z with the pet settled at (0,0,-1.5). The owner turns to face -z without taking a step. The target becomes (0,0,1.5), the distance is 3, well over the 0.1 tolerance, and the pet runs along the z axis through (0,0,0), where the owner is standing. With the route as the guide, the owner has not moved, the route from pet to owner is still 1.5 long, the gap beyond the follow distance is 0, and the pet stays where it is.

A corner shows the other half. From the same start the owner turns to +x and walks to (1,0,0). The present target is (-0.5,0,0), a spot the owner never stood on, and the pet heads there diagonally. Along the route, the pet has 1.5 to the corner and 1 beyond it, 2.5 in all, so the gap is 1. Given enough frames it moves to (0,0,-0.5), which is on the owner's path, and it goes round the corner as the owner walks on.

The remedy is to remember where the owner has been. I keep a list of positions, oldest first, and add one whenever the owner is more than CST_TRAIL_STEP, 0.25 units, from the last. The length of the route is the distance from the pet through those points to the owner's present position. The pet consumes points from the front as it reaches them, and one frame's movement may cross several points, so the leftover distance has to carry over to the next point instead of being lost.

A smaller alternative is to keep the single target and ignore the owner's forward vector, pulling the pet straight toward the owner until it is 1.5 away. That cures the turn on the spot but still cuts corners, and a pet that has fallen behind would cross whatever lies between. Smoothing the rotation of the existing target only slows the swing around the owner. Neither gives a pet that follows where the owner went.

Following a route strictly has a weakness of its own: if the owner doubles back, the route leads forward to the turning point and then back, so pet and owner would run through each other. I handle this with the straight-line distance. When the owner is closer than CST_NEAR_DISTANCE, 1 unit, the route is dropped and the gap counts as 0, so the pet waits. The pet may take a short step toward a returning owner before that, which looks acceptable. Once the owner has passed and is far enough away, a fresh route begins.

The value of 1 is not arbitrary. In an ordinary right-angle turn with the pet 1.5 behind along the route, the straight-line distance is smallest when both are 0.75 from the corner, about 1.06. A right-angle corner therefore does not trigger the waiting rule, while much sharper turns do. Setting it equal to the follow distance would stop the pet at every bend and throw away the route exactly when it matters.

The tolerance needs care as well. A single 0.1 threshold, as now, can let the gap hover around that value while both are walking, and the animation could then alternate between run and idle. I keep 0.1 for starting and use 0.01 for carrying on once m_isRunning is set. It is not 0, because rounding in world positions could leave a tiny positive gap that never closes, and the pet would run in place. A side effect is that the pet settles closer to its exact distance than before.

A route also makes no sense when the owner is moved across the map instead of walking. If the gap exceeds CST_LOST_DISTANCE, 10 units, I call ResetPosition, which places the pet behind the owner and clears the running flag. An owner who jumps 20 units straight ahead gives a gap of 20, and the pet appears behind at once, where today it runs the whole way at KKSceneDataMgr.m_PlayerMoveSpeed. Measuring along the route also bounds the list, even if an owner circles faster than the pet can run.

Stale points must not survive a change of situation. ResetPosition moves the pet to a new place, so it clears the list; otherwise the pet would walk back to the old route. Init clears it too, since the points belong to the previous owner. The controller that owns the pet calls Init with its transform and then CreatePet, and both keep their signatures, so nothing there has to change.

Movement speed stays the player move speed, and each step is limited to the gap, so the pet does not close in beyond the follow distance along the route. Since the last recorded point is never more than 0.25 from the owner, the pet stops before it reaches it. Facing is still taken toward a point at the pet's own height, so the pet turns only around the vertical axis. The show state still leaves Update before any of this runs. The header and the class comment describe the old fixed spot, so they need new wording.

A test should pin down the turn on the spot, with the pet staying at (0,0,-1.5), and the corner, with the pet ending at (0,0,-0.5) after enough frames. It should also cover an owner walking back past the pet, a jump of 20 units, and a large time step that crosses several recorded points in one frame. On screen, a long curved walk is worth watching to confirm that the run animation does not flicker.

@@ -1,25 +1,32 @@
 /*
- * Keeps a pet model a fixed distance behind its owner. Init sets the owner, CreatePet replaces the
- * model and snaps it into place, and Update moves it toward that spot at the player move speed,
- * switching between run and idle only when the state changes. SwitchToShowState pins it at a local
+ * Keeps a pet model trailing its owner. Init sets the owner, CreatePet replaces the model and snaps
+ * it into place behind the owner, and Update walks it along the route the owner took at the player
+ * move speed, snapping it back behind the owner when it is left too far behind. Run and idle are
+ * switched only when the state changes. SwitchToShowState pins it at a local
  * offset, and while that state is set both following and ResetPosition are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-// 场景里跟随主人的精灵：跟在主人身后走；雕像展示时固定在展示位置
+// 场景里跟随主人的精灵：沿主人走过的路线跟随；雕像展示时固定在展示位置
 public class KKFollowPetController : MonoBehaviour
 {
     private const float CST_FOLLOW_DISTANCE = 1.5f;     //跟随距离
+    private const float CST_NEAR_DISTANCE = 1f;         //主人走近到该距离内时原地等待
+    private const float CST_LOST_DISTANCE = 10f;        //落后超过该距离时直接回到主人身后
+    private const float CST_TRAIL_STEP = 0.25f;         //路线点间隔
 
     private Transform m_owner;
     private GameObject m_model;
     private Animation m_animation;
     private bool m_isShowState;
     private bool m_isRunning;
+    private readonly List<Vector3> m_trail = new List<Vector3>();   //主人走过的路线点，最早的在前
 
     public void Init(Transform owner)
     {
         m_owner = owner;
+        m_trail.Clear();
     }
 
     // 创建跟随精灵的模型，petId 无效时隐藏
@@ -66,6 +73,8 @@
         // The spot behind the owner: an owner at (0,0,0) facing +z puts the pet at (0,0,-1.5).
         transform.position = m_owner.position - m_owner.forward * CST_FOLLOW_DISTANCE;
         transform.rotation = m_owner.rotation;
+        // The old route does not start from the new place.
+        m_trail.Clear();
         // Cleared so that the next movement in Update starts the run animation again.
         m_isRunning = false;
         KKGameEntityUtils.PlayAnimation(m_animation, "idle", 0.3f, true);
@@ -79,20 +88,68 @@
         KKGameEntityUtils.PlayAnimation(m_animation, "idle", 0f, true);
     }
 
+    // 记录主人的位置，返回沿路线从精灵到主人的长度
+    private float RecordTrail()
+    {
+        Vector3 ownerPos = m_owner.position;
+        if (m_trail.Count == 0 || Vector3.Distance(m_trail[m_trail.Count - 1], ownerPos) > CST_TRAIL_STEP)
+        {
+            m_trail.Add(ownerPos);
+        }
+        float length = 0f;
+        Vector3 last = transform.position;
+        for (int i = 0; i < m_trail.Count; i++)
+        {
+            length += Vector3.Distance(last, m_trail[i]);
+            last = m_trail[i];
+        }
+        return length + Vector3.Distance(last, ownerPos);
+    }
+
+    // 沿路线前进 step 距离，走过的点从路线中移除
+    private void MoveAlongTrail(float step)
+    {
+        while (step > 0f && m_trail.Count > 0)
+        {
+            Vector3 next = m_trail[0];
+            float distance = Vector3.Distance(transform.position, next);
+            // Looks at the pet's own height, so the pet turns only around the vertical axis.
+            transform.LookAt(new Vector3(next.x, transform.position.y, next.z));
+            transform.position = Vector3.MoveTowards(transform.position, next, step);
+            if (distance <= step)
+            {
+                m_trail.RemoveAt(0);
+            }
+            // What is left of the step carries over to the next point.
+            step -= distance;
+        }
+    }
+
     void Update()
     {
         if (m_isShowState || m_owner == null || m_model == null)
         {
             return;
         }
-        Vector3 target = m_owner.position - m_owner.forward * CST_FOLLOW_DISTANCE;
-        // Within 0.1 units of the spot counts as arrived.
-        if (Vector3.Distance(transform.position, target) > 0.1f)
+        float gap = 0f;
+        if (Vector3.Distance(transform.position, m_owner.position) < CST_NEAR_DISTANCE)
         {
-            // The target keeps the pet's own height, so the pet turns only around the vertical
-            // axis.
-            transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
-            transform.position = Vector3.MoveTowards(transform.position, target, KKSceneDataMgr.m_PlayerMoveSpeed * Time.deltaTime);
+            // The owner has come back to the pet, so it waits and forgets the old route.
+            m_trail.Clear();
+        }
+        else
+        {
+            gap = RecordTrail() - CST_FOLLOW_DISTANCE;
+        }
+        if (gap > CST_LOST_DISTANCE)
+        {
+            ResetPosition();
+            return;
+        }
+        // Starting needs a larger gap than carrying on, so the animation does not flicker.
+        if (gap > (m_isRunning ? 0.01f : 0.1f))
+        {
+            MoveAlongTrail(Mathf.Min(gap, KKSceneDataMgr.m_PlayerMoveSpeed * Time.deltaTime));
             // Animations are started only on a state change, not restarted every frame.
             if (!m_isRunning)
             {
